The key-based containment check treats a key that repeats in the second set as an error. Once a row of the first set has been matched, it cannot match again. If the second set holds the same key twice and the first holds it once, the second occurrence is reported as missing, although the key is there. Checking detail rows against a lookup table therefore fails for valid data. Let a caller choose to have every second-set row with that key checked against the same first-set row. Without that choice, results must stay exactly as they are today.

The comparison is a merge join: both providers are walked in ascending key order, and the branch taken depends on which key is higher. The weakness is in the branch for equal keys. It compares the columns, records a mismatch if any differ, and then calls Read on both providers. The first row is used up by its first partner, whatever the next key in the second set turns out to be.

That suits one-to-one data, but it does not fit the stated purpose, which is that every second row should have a row with the same key in the first. When the second set is a list of details and the first is a table of unique keys, repeated keys are normal. The second occurrence meets a first side that has already moved past the key, so it is handled as a row without a partner and becomes a MissingInFirst error.

Take first keys 2, 5 and second keys 2, 2, 3. Today 2 meets 2 and both sides advance, so the next comparison is 5 against 2. The first key is higher, and the second 2 is reported missing. Then 5 against 3 reports 3 as missing as well. That makes two errors where only the one for 3 is right. With a cap of one error the scan would even stop on the false report and never reach the real one.

The smallest remedy is to leave the first provider where it is after a match and advance only the second. The existing ordering logic does the rest. If the next second key is equal, the equal-key branch runs again against the same first row. If it is higher, the comparison gives SecondHasHigherKey and the first side moves on without an error. In the example, 2 matches twice, 2 against 3 moves first to 5, and 5 against 3 reports only 3.

I considered remembering the last matched key and comparing each unmatched second key to it. That would need a second notion of key equality beside the one CompareKeys applies, and the two could disagree about numbers or casing. It would also lose the column values of the matched row, so a repeated row with wrong data could slip through. Holding the provider on its row keeps both the key rule and the column check in one place.

This cannot simply become the new behaviour. If both sets contain the key 2 twice, today the first pair is compared and then the second pair, each with its own partner. Holding the first row would compare both second rows with the first of the two, which can produce mismatches that do not exist today. So it has to be a choice, made through an optional last constructor parameter that defaults to false. Existing constructor calls keep compiling, and the equal-key branch still reads first and then second for them.

The limitation remains when the option is on: if the first set repeats a key, only its earliest row with that key is used. Later ones are behind the next higher second key and get skipped like any extra row. Comparing against a whole group of first rows would require buffering rows and deciding which mismatch to report when none fits. That is a different feature, and a lookup table with unique keys does not need it. The comment on the constructor says so plainly.

Holding a row has one side effect at the end of the scan. The completion branches look at IsOutOfRows on both providers, so a first side still parked on a matched row would look as though it had rows left over. With first keys 1, 2 and second keys 2, 2, the second provider runs out while the first still sits on 2. Today's one-to-one walk has already moved past a matched row by then, so the end state would probably be recorded differently for no good reason.

To settle that, a local flag remembers that the current first row has been matched. At the top of the loop, after the cap check, a matched first row is released with one Read once the second provider is out of rows. In the 1, 2 example the first side then runs out too, and the branch for both sides being exhausted is taken. If first had another row after 2, it would still be seen as having more, which is true. The flag is never set when the option is off, so this step does nothing in default use.

The flag must also be cleared when the first side moves on because the second key is higher, otherwise a later row that nothing matched would be released by mistake. Take first keys 2, 5 and second keys 2, 3: 2 is held, 3 moves first to 5, and 5 has never been matched when second runs out. With the flag cleared, 5 correctly counts as a remaining row. I keep the flag local to Compare because it describes the position of one scan, not a setting of the comparator.

Some situations need no extra handling. A key that repeats in the second set but never occurs in the first is still reported once per row, because neither row has a partner. A repeated row whose columns differ from the held first row gives its own mismatch error, so the option loosens only the pairing and not the value check. The comments that describe both sides moving on after a match, and the one calling every skipped row an extra, have to be worded for both modes.

Tests should pin the default first: keys 2, 5 against 2, 2, 3 give two errors. With reuse on, the same input gives one, for 3. A repeated second row with a differing column should yield a mismatch rather than a missing row. First keys 1, 2 against 2, 2 should succeed and end with both providers out of rows, while first keys 2, 5 against 2, 2 should end with 5 still unread past. Finally, a case with the key repeated on both sides should show the one-to-one pairing by default and the single reused row with the option on.

@@ -5,6 +5,11 @@
  * row with no partner becomes a MissingInFirst error, and a key match with differing columns
  * becomes a mismatch error. The scan stops at the error cap or when the second side runs out, and
  * the result succeeds only when no errors were collected.
+ *
+ * By default each first row is used up by its first match, so a key that occurs more often in the
+ * second than in the first is reported as missing for the surplus rows. When matched first rows are
+ * reused, a first row stays in place until the second side moves past its key, and every second row
+ * with that key is compared with it.
  */
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
@@ -15,7 +20,11 @@
 {
     internal class KeySetsComparator
     {
-        public KeySetsComparator(Provider firstProvider, Provider secondProvider, ValueComparatorSettings valueComparatorSettings, int maximumErrorsLogged, short maximumSampleColumnLength, string keyColumnName, ILogger logger)
+        // Set reuseMatchedFirstRows when the second set may repeat a key that the first set holds only
+        // once, such as detail rows checked against a lookup table. Keys in the first set should then
+        // be unique: if one repeats there, only its earliest row is compared and the later ones are
+        // skipped as extras.
+        public KeySetsComparator(Provider firstProvider, Provider secondProvider, ValueComparatorSettings valueComparatorSettings, int maximumErrorsLogged, short maximumSampleColumnLength, string keyColumnName, ILogger logger, bool reuseMatchedFirstRows = false)
         {
             this.firstProvider = firstProvider;
             this.secondProvider = secondProvider;
@@ -24,6 +33,7 @@
             this.maximumSampleColumnLength = maximumSampleColumnLength;
             this.keyColumnName = keyColumnName;
             this.logger = logger;
+            this.reuseMatchedFirstRows = reuseMatchedFirstRows;
         }
 
         public SetsComparisonResult Compare()
@@ -40,10 +50,21 @@
             // provider has started reading, and null would fall into the exception branch.
             firstProvider.Read();
             secondProvider.Read();
+            // True while the first side is held on a row that has already matched a second row. It is
+            // only ever set when matched first rows are reused.
+            var firstRowWasMatched = false;
             while (true)
             {
                 if (errors.Count >= errorsMaximumAdjusted)
                     break;
+
+                // No further second row can match the held first row, so it is released here.
+                // Otherwise the checks below would take it for a first row that was left over.
+                if (firstRowWasMatched && secondProvider.IsOutOfRows)
+                {
+                    firstProvider.Read();
+                    firstRowWasMatched = false;
+                }
 
                 if (firstProvider.IsOutOfRows && secondProvider.IsOutOfRows)
                 {
@@ -67,18 +88,30 @@
                     // Example with first keys 1, 2, 4 and second keys 2, 3: 1 vs 2 gives
                     // SecondHasHigherKey and first advances; 2 vs 2 matches and both advance; 4 vs
                     // 3 gives FirstHasHigherKey, so 3 is reported missing and second advances;
-                    // second then runs out and the scan ends.
+                    // second then runs out and the scan ends. That is the default; when matched
+                    // first rows are reused, 2 vs 2 advances only second, 2 vs 3 then gives
+                    // SecondHasHigherKey and first advances to 4, and the rest is the same.
                     var keyResult = keyEvaluator.CompareKeys();
                     if (keyResult == KeyComparisonResult.BothHaveSameKey)
                     {
                         // When the keys are equal, every column is compared under the value
-                        // settings; a pair is recorded only if at least one column differs, and
-                        // then both sides move on.
+                        // settings; a pair is recorded only if at least one column differs. The
+                        // second side then always moves on.
                         int[] nonMatchingIndexes = RowsComparator.GetIndexesOfNonMatchingColumns(firstProvider.CurrentData, secondProvider.CurrentData, valueComparatorSettings);
                         if (nonMatchingIndexes.Length != 0)
                             errors.Add(firstProvider.CurrentData, secondProvider.CurrentData, firstProvider[keyEvaluator.KeyPosition], nonMatchingIndexes);
 
-                        firstProvider.Read();
+                        if (reuseMatchedFirstRows)
+                        {
+                            // The next second row may repeat this key, so the first side stays on
+                            // its row until a higher second key shows up or second runs out.
+                            firstRowWasMatched = true;
+                        }
+                        else
+                        {
+                            // One first row pairs with one second row, so it is used up here.
+                            firstProvider.Read();
+                        }
                         secondProvider.Read();
                     }
                     else if (keyResult == KeyComparisonResult.FirstHasHigherKey)
@@ -90,9 +123,11 @@
                     }
                     else if (keyResult == KeyComparisonResult.SecondHasHigherKey)
                     {
-                        // The first side is behind; its row is an extra that the second set need
-                        // not contain, so it is skipped without an error.
+                        // The first side is behind. Its row is either an extra that the second set
+                        // need not contain or a held row whose matches are all done, so it is
+                        // passed without an error. The row that follows has not been matched yet.
                         firstProvider.Read();
+                        firstRowWasMatched = false;
                     }
                     else
                     {
@@ -115,5 +150,6 @@
         private readonly short maximumSampleColumnLength;
         private readonly string keyColumnName;
         private readonly ILogger logger;
+        private readonly bool reuseMatchedFirstRows;
     }
 }
